The side where a panel window docks the first time it is shown is written in each View menu click handler. For the expanded cell, terminology context and translation memory context windows it is written again in the toolbar layouts. The menu item of each window is assigned in yet another place. Changing a default side in only one spot would make the menu and the layout buttons disagree.

Please have each window's menu item and default docking side stated once and used by both. Every window must still open where it does today, with its menu item ticked as before.

Three pieces of knowledge belong together here: which windows can be toggled from the View menu, which menu item shows their state, and on which side they dock the first time. Today they are spread out. `CreateWindows` fills `m_viewmenus` with the window and its item, while the docking side is a literal argument in each of the nine `HandleClickView...` handlers. `ShowLayout` then repeats that argument for three of the windows.

The repeated literals are the real weakness. `wndExp` is paired with `DockState.DockTop` in `HandleClickViewExpandCell` and again in `ShowLayout`. `wndTrmCtx` is paired with `DockRight` twice, and `wndTMCtx` with `DockBottom` twice. The pairs agree at present, so there is no wrong result to repair, but nothing forces them to agree.

The argument only matters in one situation. `SetWindowVisible` uses `firstState` when `w.DockPanel` is null, that is, when the window has never been docked or `ClearDockWindows` has detached it. In the other case it calls `w.Show()` without a position. So if someone changed `wndTMCtx` to `DockRight` in its click handler only, the window would open on the right from the menu and at the bottom from a layout button, depending on which was used first. That kind of disagreement is hard to notice, because it disappears once the window has a place.

The side is therefore a property of the window within this form, not a choice of the caller. No handler wants a different side from the one `ShowLayout` uses, and I see no reason for a caller to decide it. I want it recorded where the window is given its menu item, and I want `ToggleWindow` and `SetWindowVisible` to stop asking for it.

I add a dictionary `m_firststates` next to `m_viewmenus`, and a small method `AddViewItem` that fills both from one call. `CreateWindows` then has nine calls, each naming a window, its item and its side. Adding another toggled window means one such line plus its click handler, and the side cannot be forgotten because it is a required parameter.

I considered turning `m_viewmenus` into a dictionary of a combined value, holding the menu item and the side in one object. That would be a little tidier than two dictionaries with the same keys. However, `frmMain` is a partial class, and other parts of it may well read `m_viewmenus` as a map from window to `ToolStripMenuItem`, for example to set the ticks after a layout is restored. Leaving its type alone avoids that risk, and since `AddViewItem` writes both dictionaries together, their keys cannot drift apart as long as registration goes through it.

Another option is to give the `Window` class itself a property for its default side. I reject it because the placement concerns how this main form arranges its `dockPanelMain`, and it would spread a local cleanup over many window classes. A third option is to replace the nine handlers with a single one that finds the window from `sender`. The handler names are probably wired to the menu items in the designer part of the form, so I keep all nine names and signatures and shorten only their bodies.

Take a click on the expanded cell item when `wndExp` has never been docked. At present the handler passes `DockState.DockTop`, `ToggleWindow` finds `w.DockPanel == null` true and asks for the window to be shown, and `SetWindowVisible` calls `w.Show(dockPanelMain, DockState.DockTop)`. With the new lines the handler passes only `wndExp`, the same condition yields true, and the lookup `m_firststates[wndExp]` gives `DockState.DockTop`. The call to `Show` receives the same two arguments, and `m_viewmenus[wndExp].Checked` becomes true in both versions.

Take next the layout with the values false, false and true, which the comment in `ShowLayout` calls Layout3, and assume `wndTMCtx` has never been docked. Today the third call passes `DockState.DockBottom` explicitly. Afterwards the call is `SetWindowVisible(wndTMCtx, translationMemory)`, and the lookup gives `DockBottom` from the registration. For `wndExp` and `wndTrmCtx` the value of `show` is false, so the side is irrelevant in both versions, and their items are unticked by the same final assignment.

If the window currently belongs to a dock panel, the lookup does not happen at all, because it sits in the branch for a null `DockPanel`. The window is shown through `w.Show()` exactly as now. I keep the lookup in that branch on purpose, so that a remembered position is never replaced by the default side.

There is one difference for a window that is not registered. Today such a window would be placed first, and then `m_viewmenus[w]` would throw `KeyNotFoundException` at the end of `SetWindowVisible`. With the new lines a never docked window would throw the same exception type from `m_firststates[w]`, before it is shown. None of the nine handlers and none of the three calls in `ShowLayout` passes such a window, so no user action changes, and failing earlier is no worse. The comment in `CreateWindows` explains this restriction and has to mention both dictionaries.

Timing is safe as well. The constructor of `frmMain` calls `CreateWindows`, and the registrations run at its end, after the loop that merges the window menus. The handlers react to clicks on the menu and toolbar, which come later. The dictionaries themselves are created by field initialisers, so they exist before any constructor code runs.

`SetWindowVisible` and `ToggleWindow` are private, so their shorter parameter lists can only affect the other parts of this partial class. I still have to check that no other part calls them with a docking side. A compile answers this, since a call with the old arguments would no longer match. The comment at the top of the file also describes how the View menu works through `m_viewmenus`, so it should name `AddViewItem` and `m_firststates` too.

A test should pin down the placement rather than the dictionaries. For each of the nine windows, a first toggle on a fresh form should dock it at the side its handler names today: top for `wndExp`, left for `wndCtxContent`, right for `wndTrmCtx` and `wndCtxLinks`, and bottom for the other five. A second check should apply a layout on a fresh form and expect `wndTMCtx` at the bottom with its item ticked. It would also be worth moving a window, hiding it and showing it again, to confirm that the default side is not applied a second time.

@@ -5,8 +5,9 @@
  * notice that a window sends through Update reaches every other window but not its sender, and the
  * form then reacts to a few kinds itself. Docking events set wndActive and broadcast the
  * activation notices, while the View menu and layout buttons show or hide panel windows and tick
- * their items through m_viewmenus. CreateWindows must run before CreateToolStrips, which reads
- * wndTrn's toolstrips.
+ * their items through m_viewmenus. AddViewItem registers each such window with its menu item and
+ * the side where it first docks, which m_firststates keeps. CreateWindows must run before
+ * CreateToolStrips, which reads wndTrn's toolstrips.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     {
         /// <summary>The View menu item of each window that can be shown and hidden.</summary>
         readonly Dictionary<Window, ToolStripMenuItem> m_viewmenus = new Dictionary<Window, ToolStripMenuItem>();
+
+        /// <summary>The side where each window of m_viewmenus is docked when it is shown for the first time.</summary>
+        readonly Dictionary<Window, DockState> m_firststates = new Dictionary<Window, DockState>();
 
         /// <summary>The names under which the windows wait for the change of the active document window.</summary>
         static readonly WindowInfo[] ActivationInfos = {
@@ -155,18 +159,18 @@
                 InsertMenu(w.GetMenu());
             }
 
-            // Only nine of the fourteen windows have a View item. SetWindowVisible indexes this
-            // dictionary directly, so it must only be given windows mapped here, or it throws
-            // KeyNotFoundException.
-            m_viewmenus[wndExp] = mnuViewExpandCell;
-            m_viewmenus[wndTrmCtx] = mnuViewTerminologyContextWindow;
-            m_viewmenus[wndTMCtx] = mnuViewTranslationMemoryContext;
-            m_viewmenus[wndCompr] = mnuViewCompressionInfo;
-            m_viewmenus[wndAutoTrn] = mnuViewAutoTranslation;
-            m_viewmenus[wndMsg] = mnuViewMessages;
-            m_viewmenus[wndCtxContent] = mnuViewContextContent;
-            m_viewmenus[wndCtxLinks] = mnuViewContextLinks;
-            m_viewmenus[wndRev] = mnuViewRevisionContext;
+            // Only nine of the fourteen windows have a View item. SetWindowVisible indexes
+            // m_viewmenus and m_firststates directly, so it must only be given windows registered
+            // here, or it throws KeyNotFoundException.
+            AddViewItem(wndExp, mnuViewExpandCell, DockState.DockTop);
+            AddViewItem(wndTrmCtx, mnuViewTerminologyContextWindow, DockState.DockRight);
+            AddViewItem(wndTMCtx, mnuViewTranslationMemoryContext, DockState.DockBottom);
+            AddViewItem(wndCompr, mnuViewCompressionInfo, DockState.DockBottom);
+            AddViewItem(wndAutoTrn, mnuViewAutoTranslation, DockState.DockBottom);
+            AddViewItem(wndMsg, mnuViewMessages, DockState.DockBottom);
+            AddViewItem(wndCtxContent, mnuViewContextContent, DockState.DockLeft);
+            AddViewItem(wndCtxLinks, mnuViewContextLinks, DockState.DockRight);
+            AddViewItem(wndRev, mnuViewRevisionContext, DockState.DockBottom);
         }
 
         /// <summary>
@@ -441,15 +445,26 @@
         #endregion
 
         #region View menu
+        /// <summary>
+        /// Registers a window for the View menu: the item that is checked while the window is shown, and the side
+        /// where the window is docked the first time.
+        /// </summary>
+        private void AddViewItem(Window w, ToolStripMenuItem item, DockState firstState)
+        {
+            // Both dictionaries are filled only here, so they always hold the same windows.
+            m_viewmenus[w] = item;
+            m_firststates[w] = firstState;
+        }
+
         /// <summary>Shows the window (at its default place the first time) or hides it, and checks its menu item.</summary>
-        private void SetWindowVisible(Window w, DockState firstState, bool show)
+        private void SetWindowVisible(Window w, bool show)
         {
             if (show)
             {
-                // A window never docked is placed in dockPanelMain at firstState, and later shows
-                // return it to its last place.
+                // A window never docked is placed in dockPanelMain at its registered first state,
+                // and later shows return it to its last place.
                 if (w.DockPanel == null)
-                    w.Show(dockPanelMain, firstState);
+                    w.Show(dockPanelMain, m_firststates[w]);
                 else
                     w.Show();
             }
@@ -460,31 +475,31 @@
             m_viewmenus[w].Checked = show;
         }
 
-        private void ToggleWindow(Window w, DockState firstState)
+        private void ToggleWindow(Window w)
         {
             // The window is shown when it was never docked or is hidden, and hidden otherwise. A
             // docked, visible wndMsg is therefore hidden.
-            SetWindowVisible(w, firstState, w.DockPanel == null || w.IsHidden);
-        }
-
-        private void HandleClickViewTerminologyContextWindow(object sender, EventArgs e) => ToggleWindow(wndTrmCtx, DockState.DockRight);
-        private void HandleClickViewTranslationMemoryContext(object sender, EventArgs e) => ToggleWindow(wndTMCtx, DockState.DockBottom);
-        private void HandleClickViewCompressionInfo(object sender, EventArgs e) => ToggleWindow(wndCompr, DockState.DockBottom);
-        private void HandleClickViewAutoTranslation(object sender, EventArgs e) => ToggleWindow(wndAutoTrn, DockState.DockBottom);
-        private void HandleClickViewExpandCell(object sender, EventArgs e) => ToggleWindow(wndExp, DockState.DockTop);
-        private void HandleClickViewMessages(object sender, EventArgs e) => ToggleWindow(wndMsg, DockState.DockBottom);
-        private void HandleClickViewContent(object sender, EventArgs e) => ToggleWindow(wndCtxContent, DockState.DockLeft);
-        private void HandleClickViewContextLinks(object sender, EventArgs e) => ToggleWindow(wndCtxLinks, DockState.DockRight);
-        private void HandleClickViewRevisionContext(object sender, EventArgs e) => ToggleWindow(wndRev, DockState.DockBottom);
+            SetWindowVisible(w, w.DockPanel == null || w.IsHidden);
+        }
+
+        private void HandleClickViewTerminologyContextWindow(object sender, EventArgs e) => ToggleWindow(wndTrmCtx);
+        private void HandleClickViewTranslationMemoryContext(object sender, EventArgs e) => ToggleWindow(wndTMCtx);
+        private void HandleClickViewCompressionInfo(object sender, EventArgs e) => ToggleWindow(wndCompr);
+        private void HandleClickViewAutoTranslation(object sender, EventArgs e) => ToggleWindow(wndAutoTrn);
+        private void HandleClickViewExpandCell(object sender, EventArgs e) => ToggleWindow(wndExp);
+        private void HandleClickViewMessages(object sender, EventArgs e) => ToggleWindow(wndMsg);
+        private void HandleClickViewContent(object sender, EventArgs e) => ToggleWindow(wndCtxContent);
+        private void HandleClickViewContextLinks(object sender, EventArgs e) => ToggleWindow(wndCtxLinks);
+        private void HandleClickViewRevisionContext(object sender, EventArgs e) => ToggleWindow(wndRev);
 
         /// <summary>The layouts of the toolbar: translations with the expanded cell, terminology and TM context.</summary>
         private void ShowLayout(bool expanded, bool terminology, bool translationMemory)
         {
             // Example: Layout3 (false, false, true) hides the expanded cell and terminology
             // context and shows only the TM context.
-            SetWindowVisible(wndExp, DockState.DockTop, expanded);
-            SetWindowVisible(wndTrmCtx, DockState.DockRight, terminology);
-            SetWindowVisible(wndTMCtx, DockState.DockBottom, translationMemory);
+            SetWindowVisible(wndExp, expanded);
+            SetWindowVisible(wndTrmCtx, terminology);
+            SetWindowVisible(wndTMCtx, translationMemory);
             // Activating the translation window makes it the active content, so menus and status
             // bar follow it.
             wndTrn.Activate();
